Expense item names can be duplicated today. If an item is deactivated and someone later adds an item with the same name, a second row appears, and the old one stays hidden. Renaming an item to a name another item already has does the same thing. The item list and the expense list's name lookups then show twins that differ only in case or spacing.

Names should be unique, ignoring case and surrounding spaces:
- Adding a name that already exists should return the existing item's id and set its active state to what was asked. It should not add a row.
- Renaming an item to a name another item holds should fail with a clear message.
- It should be possible to look up an item by name, and to bring a deactivated item back.

The repository does four things. It lists items, and a flag decides whether IsActive = 0 rows are included. It inserts a row and returns last_insert_rowid(). It updates a row's name and active flag by ExpenseItemID. It soft-disables a row by setting IsActive to 0. Nothing ever looks at ItemName before writing it.

The soft-disable is meant to keep names resolvable for old expenses. The catch is that a deactivated name is invisible to the default GetAll(), which only returns IsActive = 1. A user who wants "Fuel" back does not see it in the default list, so they add it again. Insert happily creates a second row with a fresh id. The old row keeps owning the historical expenses, and the new one owns future ones. Any per-item grouping or lookup by name then splits in two. Update has the same hole: renaming row 5 to "FUEL" while row 3 is "Fuel" leaves two rows that read as the same item.

I want the rule enforced where the rows are written, so every caller gets it. The service casts the result of Insert to int and uses it as the item's id, and it passes includeInactive straight through to GetAll. So if Insert returns the id of an existing row, that id flows back the same way a new one would.

I considered a UNIQUE index on ItemName COLLATE NOCASE. It would change the stored schema, and existing databases that already hold duplicates would fail to migrate. An index would also turn an insert of an existing name into an exception rather than a reuse.

I also considered trimming names before storing them. That alters what gets saved and is not what is being asked. I keep stored text as it is and compare on TRIM(ItemName) = TRIM(@ItemName) COLLATE NOCASE. NOCASE in SQLite folds only ASCII letters. For item names like these that is acceptable, and it matches how the database already sorts and compares elsewhere, probably.

The lookup lives in one private static helper that takes the open connection. That way Insert and Update run the check on the same connection as their write, and the file's "each method opens and disposes its own connection" rule still holds. The helper takes an optional id to exclude. Update needs that so an item can be renamed to a different casing of its own name without tripping over itself. It orders by ExpenseItemID and takes the first row, so if a database already holds historical duplicates, the oldest one wins consistently.

A public FindByName wraps the helper for callers that want to check a name before offering to add it. A Reactivate method mirrors Deactivate by setting IsActive back to 1. Both are purely additive. GetAll and Deactivate are untouched, so their results and the order of listed items stay as they are.

For Insert, the behaviour is as follows:
- When a match exists, I do not overwrite its ItemName. The historical spelling stays, and the row is reused.
- I set its IsActive to the value the caller passed, so an add of an active item revives a deactivated one.
- The matching row's id comes back.

For Update, a clash throws InvalidOperationException with the existing row's name in the message. Silently merging two rows could orphan expenses, and callers need to show the user why the rename was refused.

The check-then-write is not wrapped in a transaction. The connection factory may hand back a closed connection that Dapper opens per call, and this is most likely a single-user local database. A concurrent double insert is therefore not a realistic path here.

For example, take a table holding row 3 "Fuel" with IsActive 0. Today, Insert with ItemName "fuel " and IsActive 1 creates a new row, say id 7, and the list shows "fuel ". With the new lines, the lookup finds row 3, its IsActive becomes 1, and 3 is returned. GetAll() then shows "Fuel" once.

A second example: take rows 3 "Fuel" and 5 "Parking". Update on id 5 with ItemName "FUEL" today writes it and leaves two fuel rows. Now it throws "An expense item named 'Fuel' already exists." and row 5 is untouched. Update on id 3 with "fuel" excludes row 3 from the search and succeeds, since that is the item renaming itself. A null ItemName trims to NULL, never matches, and behaves exactly as before.

Tests should pin down several cases:
- Insert of an existing name in another case or with padding returns the old id and adds no row.
- Insert of an existing name reactivates an inactive match when asked for an active item.
- Insert of a genuinely new name still returns a new id.
- Update to a name another row holds throws and leaves both rows unchanged.
- Update to a different casing of the item's own name is allowed.
- FindByName returns inactive rows.
- Reactivate brings an item back into GetAll().

@@ -1,8 +1,11 @@
 /*
  * Lists, adds, edits and soft-disables expense item rows. None of these methods delete a row, and
- * each one opens and disposes its own connection.
+ * each one opens and disposes its own connection. Item names are kept unique, ignoring case and
+ * surrounding spaces: adding a name that already exists reuses that row instead of adding another.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using Tornevex.Data;
 using Tornevex.Models;
@@ -39,9 +42,43 @@
         public IEnumerable<ExpenseItem> GetAll()
             => GetAll(false);
 
+        /// <summary>
+        /// Returns the item whose name matches, ignoring case and surrounding spaces, whether it is
+        /// active or not, or null when there is none.
+        /// </summary>
+        public ExpenseItem FindByName(string itemName)
+        {
+            using var c = DbConnectionFactory.Create();
+            return FindByName(c, itemName, null);
+        }
+
+        private static ExpenseItem FindByName(IDbConnection c, string itemName, int? excludeId)
+            => c.QueryFirstOrDefault<ExpenseItem>(@"
+                SELECT ExpenseItemID,
+                       ItemName,
+                       IsActive
+                FROM ExpenseItems
+                WHERE TRIM(ItemName) = TRIM(@ItemName) COLLATE NOCASE
+                  AND (@ExcludeID IS NULL OR ExpenseItemID <> @ExcludeID)
+                ORDER BY ExpenseItemID
+                LIMIT 1;",
+                new { ItemName = itemName, ExcludeID = excludeId });
+
         public long Insert(ExpenseItem item)
         {
             using var c = DbConnectionFactory.Create();
+            // A row with the same name, active or not, is reused so the list never shows duplicates.
+            var existing = FindByName(c, item.ItemName, null);
+            if (existing != null)
+            {
+                c.Execute(@"
+                    UPDATE ExpenseItems
+                    SET IsActive = @IsActive
+                    WHERE ExpenseItemID = @ExpenseItemID;",
+                    new { item.IsActive, existing.ExpenseItemID });
+                return existing.ExpenseItemID;
+            }
+
             return c.ExecuteScalar<long>(@"
                 INSERT INTO ExpenseItems (ItemName, IsActive)
                 VALUES (@ItemName, @IsActive);
@@ -51,6 +88,11 @@
         public void Update(ExpenseItem item)
         {
             using var c = DbConnectionFactory.Create();
+            var clash = FindByName(c, item.ItemName, item.ExpenseItemID);
+            if (clash != null)
+                throw new InvalidOperationException(
+                    $"An expense item named '{clash.ItemName}' already exists.");
+
             c.Execute(@"
                 UPDATE ExpenseItems
                 SET ItemName = @ItemName,
@@ -71,5 +113,18 @@
                 WHERE ExpenseItemID = @ExpenseItemID;",
                 new { ExpenseItemID = expenseItemId });
         }
+
+        /// <summary>
+        /// Sets IsActive back to 1, so a deactivated item shows up in GetAll() again.
+        /// </summary>
+        public void Reactivate(int expenseItemId)
+        {
+            using var c = DbConnectionFactory.Create();
+            c.Execute(@"
+                UPDATE ExpenseItems
+                SET IsActive = 1
+                WHERE ExpenseItemID = @ExpenseItemID;",
+                new { ExpenseItemID = expenseItemId });
+        }
     }
 }
